The two stereo previews can end up showing different frames. When individual images are loaded and both sides refresh, each queued paint asks the effects history for its image at the moment it runs. The ratio comes from yet another read. The altered-image paths in both preview methods work the same way. A refresh should paint both sides, at one ratio, from the single image it read.

In RefreshIndividualPreviews with ApplyOptions.Both and no applied effect, the code calls effectsHistoryService.GetCurrentImage() twice to compute ratio2. It then queues two Render-priority BeginInvoke calls. Each of these calls GetCurrentImage() again when it finally runs. The comment above that branch says so openly. The method's summary, though, claims this path paints exactly as RefreshEffectPreview does, and that is not true. RefreshEffectPreview reads currentImage once and captures it, so both lambdas paint the image whose ratio was measured. The altered-image branches in both methods have a quieter form of the same weakness. The lambdas capture alteredImage, the applied effect object, and dereference AlteredMpoImage only when they run. Whatever that property holds at paint time is what gets drawn, and it can differ from the image ratio2 was taken from.

Here is a concrete case. Suppose the current image is a 1920 by 1080 pair when the refresh runs, so ratio2 is 1080 / 1920 = 0.5625. Suppose the history then moves to a 1080 by 1920 pair before the queued paints execute, for example through an undo or delete dispatched ahead of them. Today both sides draw the new pair squeezed to 0.5625 instead of 1920 / 1080, roughly 1.78. If the change lands between the two queued calls, FirstImage shows the old left frame and SecondImage shows the new right frame. That breaks the stereo pair. With the snapshot, both sides show the 1920 by 1080 pair at 0.5625. The next refresh triggered by the history change then paints the new pair consistently.

I am choosing to read the stereo image once into a local in each branch and to have both lambdas and the ratio use that local. This mirrors what RefreshEffectPreview already does for the current image, so the two methods finally agree. I considered invoking the paints synchronously instead. That would change the deliberate Render-priority queuing and could stall the UI thread, so I am not doing it. I also considered merging the altered and current branches behind one local. Whether AlteredMpoImage and GetCurrentImage() return exactly the same type still has to be checked, so I keep the branches separate.

The single-side path through UpdateImages and CurrentRatioUpdater does not change. UpdateHistogramVisibility also keeps reading the history on its own thread, as it does today. In RefreshIndividualPreviews the comment about GetCurrentImage being called inside each lambda becomes false, so I replace it with one describing the snapshot. I also add a short comment in RefreshEffectPreview's altered branch. Callers see no signature change. The refresh driven by args.Option in the lifecycle part and the direct RefreshEffectPreview calls from the crop code both behave as before whenever nothing moves between queuing and painting.

A test should stub the history service so that GetCurrentImage returns a different pair on each call. It should then assert that both previews received the left and right images of the first returned pair, with that pair's ratio. A second case should replace AppliedEffect.AlteredMpoImage after the refresh is queued but before the dispatcher runs. It should check that the painted images are still the ones present at refresh time.

@@ -74,16 +74,19 @@
 			}
 			else
 			{
-				var ratio2 = (double)alteredImage.AlteredMpoImage.LeftImage.PixelHeight / alteredImage.AlteredMpoImage.LeftImage.PixelWidth;
-
-				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-				{
-					FirstImage.ImageBrush(alteredImage.AlteredMpoImage.LeftImage, ratio2);
-				}));
-
-				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-				{
-					SecondImage.ImageBrush(alteredImage.AlteredMpoImage.RightImage, ratio2);
+				// The altered image is read once here, so both sides and the ratio come from the
+				// same stereo pair even if the applied effect changes before the paints run.
+				var alteredMpoImage = alteredImage.AlteredMpoImage;
+				var ratio2 = (double)alteredMpoImage.LeftImage.PixelHeight / alteredMpoImage.LeftImage.PixelWidth;
+
+				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+				{
+					FirstImage.ImageBrush(alteredMpoImage.LeftImage, ratio2);
+				}));
+
+				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+				{
+					SecondImage.ImageBrush(alteredMpoImage.RightImage, ratio2);
 				}));
 			}
 
@@ -126,33 +129,34 @@
 			}
 			else if (alteredImage != null)
 			{
-				var ratio2 = (double)alteredImage.AlteredMpoImage.LeftImage.PixelHeight / alteredImage.AlteredMpoImage.LeftImage.PixelWidth;
-
-				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-				{
-					FirstImage.ImageBrush(alteredImage.AlteredMpoImage.LeftImage, ratio2);
-				}));
-
-				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-				{
-					SecondImage.ImageBrush(alteredImage.AlteredMpoImage.RightImage, ratio2);
+				var alteredMpoImage = alteredImage.AlteredMpoImage;
+				var ratio2 = (double)alteredMpoImage.LeftImage.PixelHeight / alteredMpoImage.LeftImage.PixelWidth;
+
+				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+				{
+					FirstImage.ImageBrush(alteredMpoImage.LeftImage, ratio2);
+				}));
+
+				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+				{
+					SecondImage.ImageBrush(alteredMpoImage.RightImage, ratio2);
 				}));
 			}
 			else
 			{
-				// GetCurrentImage is called again inside each queued lambda. Each side therefore
-				// paints whatever the history returns when that call actually runs, not what it
-				// returned here.
-				var ratio2 = (double)effectsHistoryService.GetCurrentImage().LeftImage.PixelHeight / effectsHistoryService.GetCurrentImage().LeftImage.PixelWidth;
-
-				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-				{
-					FirstImage.ImageBrush(effectsHistoryService.GetCurrentImage().LeftImage, ratio2);
-				}));
-
-				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-				{
-					SecondImage.ImageBrush(effectsHistoryService.GetCurrentImage().RightImage, ratio2);
+				// The current image is read once and captured, so both sides paint the same
+				// stereo pair whose ratio was measured here, even if the history moves on first.
+				var currentImage = effectsHistoryService.GetCurrentImage();
+				var ratio2 = (double)currentImage.LeftImage.PixelHeight / currentImage.LeftImage.PixelWidth;
+
+				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+				{
+					FirstImage.ImageBrush(currentImage.LeftImage, ratio2);
+				}));
+
+				Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+				{
+					SecondImage.ImageBrush(currentImage.RightImage, ratio2);
 				}));
 			}
 
